The devices dialog lists the account's devices in whatever order the server returns them, and there is no way to reorder them. With more than a few devices it is hard to find the one used most recently, or the ones on a given platform, before removing one. Clicking a column header should sort the list by that column, and clicking the same header again should reverse the order. The header should show which column is sorted and in which direction, and the chosen order should stay in place when the list is refreshed.

The dialog fills a details-view `ListView` with three columns, "Device", "Platform" and "Last used". It fills them in `ShowDevices` by walking the `devices` list in order and adding one `ListViewItem` per entry. Nothing sets a sorter or a `Sorting` mode, so the rows keep the server's order. Clicking a header does nothing because no `ColumnClick` handler is attached. The user cannot answer simple questions like "which device have I not used for months?" without scanning every row. That matters because the dialog's main action is removing a device.

Sorting has to work on the underlying values, not on the text shown in the cells. The "Last used" cell holds `device.LastUsed.ToString("g")`, which depends on the culture. Under en-US, a device last used on 2 October 2024 shows "10/2/2024 …" and one used on 30 September 2024 shows "9/30/2024 …". An ordinal text comparison puts "10/2/2024" before "9/30/2024" in ascending order, which is wrong. The device cell has the same kind of problem on a smaller scale: the current device gets a " (this device)" suffix added to its text. Luckily every item already carries its `ProfileDevicesDataModel` in `Tag`. So a comparer can read `LastUsed`, `PlatformIdentifier` and `ApplicationInstanceId` straight from the model and ignore the display strings.

For the date comparison I call `first.LastUsed.CompareTo(second.LastUsed)`. The file only shows that `LastUsed` accepts a `"g"` format string, so it is probably a `DateTime`, possibly a `DateTimeOffset`. Both have a `CompareTo` overload for their own type, so this call does not assume which one it is. The two identifiers end up in a `string[]` built with `new[] { name, … }`, so they are strings. `string.Compare` with `StringComparison.CurrentCultureIgnoreCase` handles them and treats nulls as smaller without throwing.

The WinForms way to do this is an `IComparer` assigned to `ListViewItemSorter`, plus a call to `Sort()`. I looked at using the built-in `Sorting` property instead. It only sorts by the first column's text, so it cannot sort by platform or date, and it has the same problem with the suffix. The comparer is a small private nested class that takes the column index and the direction. It needs `IComparer` from `System.Collections`, so I add that import next to the existing `System.Collections.Generic` one. Because it is nested, it can use the dialog's private column-index constants, so no index number is written twice.

When two rows tie, for example two devices on the same platform or the same `LastUsed` value, the comparer falls back to `ApplicationInstanceId`. Without that, rows with equal keys could swap places on every refresh, and the list would look jumpy. The direction flag is applied to the final result, so the tie-break flips along with it. That keeps "descending" a true mirror of "ascending".

Clicking a header goes through one handler. If the clicked column is already the sort column, it flips `_sortDescending`. Otherwise it switches to the new column and picks a sensible first direction. Descending fits "Last used", because newest first is what people look for. Ascending fits the two text columns, because alphabetical order is what people expect. The handler then installs a fresh comparer and re-sorts. It also rewrites the header texts so that only the sorted column carries a ▲ or ▼ mark. I write those as `\u25B2` and `\u25BC` escapes so the source stays plain ASCII. To rebuild the header texts without parsing off an old arrow, the three base titles move into a static array. The constructor's `Columns.Add` calls read from that array, so the visible titles do not change.

Before any header is clicked, `_sortColumn` holds a "no sort" value, the sorter stays null, and the list keeps the server's order exactly as it does now. Only a user who clicks a header gets a different order. Nothing else about the dialog's behaviour changes.

Refreshing has to keep the chosen order. Once `ListViewItemSorter` is set it stays on the control. `ShowDevices` clears the items and re-adds them from the new list, and the control sorts items as they are inserted. I still call `Sort()` explicitly before `EndUpdate` when a sort column is chosen. That way the final order after a refresh does not depend on the control's per-insert behaviour, and anyone reading `ShowDevices` can see that the order is intended. Each item's `Tag` is set before the item is added, so the comparer never sees an item without its model.

`ShowDevices` may run because of `GetAccountDevicesEndedEvent` on another thread. It already marshals itself back with `BeginInvoke` before touching the control, so the sort call runs on the UI thread like the rest of the filling code. The click handler runs on the UI thread anyway. Nothing new crosses threads.

Removing a device is not affected. `RemoveButtonClick` reads `SelectedItems[0].Tag`, which is still the right model no matter where the row sits after sorting. The status text, the enabling of the remove button and the response-code message are left as they are. The dialog is only ever created with the application logic object, and the constructor signature does not change.

Here is an example. Take three devices: one on "Android" last used 2 October 2024, one on "Windows" last used 30 September 2024, and the current one on "Android" last used 1 March 2024, in the order the server returned them. Today they appear in that order whatever the user clicks. With the change, the first click on "Last used" gives 2 Oct, 30 Sep, 1 Mar and the header reads "Last used ▼". A second click gives 1 Mar, 30 Sep, 2 Oct with "Last used ▲". A click on "Platform" gives the two Android rows first, ordered between themselves by instance id, then Windows, with "Platform ▲" and the arrow removed from "Last used".

Here is a second example. The user sorts by "Last used" descending and presses Refresh. The server may now return the devices in a different order, or with one device newly touched. After `ShowDevices` fills the list, the rows are still newest first and the header still shows the arrow. Today the list would just follow the new server order.

A test should check a few things. Items created with models in the tags should sort by the real date and not by the formatted text; the 2 October before 30 September case under an en-US culture is the pointed one. Clicking the same column twice should reverse the order. Switching columns should start "Last used" descending and the others ascending. Ties should be broken by instance id. Only one header should carry an arrow, and the plain titles should come back when the sort moves away. A refresh with a sort active should leave the rows sorted. A refresh without any sort should keep the server's order.

I also update the class summary so that it mentions the sortable columns next to the removal feature. Otherwise the comment would describe only half of what the dialog now does.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// The devices of the user's account (GetAccountDevices, answered by GetAccountDevicesEndedEvent
-    /// on another thread), with removing the selected one.
+    /// on another thread), with removing the selected one. Clicking a column header sorts the list
+    /// by that column, clicking it again reverses the order; the order is kept across refreshes.
     /// </summary>
     public class DevicesDialog : Form
     {
@@ -19,6 +21,15 @@
         private readonly ListView _devicesListView;
         private readonly Label _statusLabel;
         private readonly Button _removeButton;
+
+        private const int NoSortColumn = -1;
+        private const int DeviceColumn = 0;
+        private const int PlatformColumn = 1;
+        private const int LastUsedColumn = 2;
+        private static readonly string[] ColumnTitles = { "Device", "Platform", "Last used" };
+
+        private int _sortColumn = NoSortColumn;
+        private bool _sortDescending;
 
         public DevicesDialog(ApplicationLogic applicationLogic)
         {
@@ -31,9 +42,10 @@
             _devicesListView.FullRowSelect = true;
             _devicesListView.HideSelection = false;
             _devicesListView.MultiSelect = false;
-            _devicesListView.Columns.Add("Device", 260);
-            _devicesListView.Columns.Add("Platform", 160);
-            _devicesListView.Columns.Add("Last used", 140);
+            _devicesListView.Columns.Add(ColumnTitles[DeviceColumn], 260);
+            _devicesListView.Columns.Add(ColumnTitles[PlatformColumn], 160);
+            _devicesListView.Columns.Add(ColumnTitles[LastUsedColumn], 140);
+            _devicesListView.ColumnClick += DevicesListViewColumnClick;
 
             _statusLabel = new Label();
             _statusLabel.Name = "statusLabel";
@@ -121,6 +133,10 @@
                 item.Tag = device;
                 _devicesListView.Items.Add(item);
             }
+            if (_sortColumn != NoSortColumn)
+            {
+                _devicesListView.Sort();
+            }
             _devicesListView.EndUpdate();
 
             _statusLabel.Text = responseCode == 200
@@ -129,6 +145,37 @@
             _removeButton.Enabled = devices.Count > 0;
         }
 
+        private void DevicesListViewColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column == _sortColumn)
+            {
+                _sortDescending = !_sortDescending;
+            }
+            else
+            {
+                _sortColumn = e.Column;
+                // Dates read best newest first, names alphabetically.
+                _sortDescending = e.Column == LastUsedColumn;
+            }
+
+            _devicesListView.ListViewItemSorter = new DeviceComparer(_sortColumn, _sortDescending);
+            _devicesListView.Sort();
+            UpdateColumnHeaders();
+        }
+
+        private void UpdateColumnHeaders()
+        {
+            for (var i = 0; i < ColumnTitles.Length; i++)
+            {
+                var title = ColumnTitles[i];
+                if (i == _sortColumn)
+                {
+                    title += _sortDescending ? " \u25BC" : " \u25B2";
+                }
+                _devicesListView.Columns[i].Text = title;
+            }
+        }
+
         private void RemoveButtonClick(object sender, EventArgs e)
         {
             if (_devicesListView.SelectedItems.Count == 0)
@@ -146,6 +193,49 @@
             else
             {
                 _statusLabel.Text = "The device could not be removed.";
+            }
+        }
+
+        /// <summary>
+        /// Orders the list items by the device data in their tags rather than by the shown texts,
+        /// so dates compare as dates and the "(this device)" suffix does not matter.
+        /// </summary>
+        private class DeviceComparer : IComparer
+        {
+            private readonly int _column;
+            private readonly bool _descending;
+
+            public DeviceComparer(int column, bool descending)
+            {
+                _column = column;
+                _descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                var first = (ProfileDevicesDataModel)((ListViewItem)x).Tag;
+                var second = (ProfileDevicesDataModel)((ListViewItem)y).Tag;
+
+                int result;
+                switch (_column)
+                {
+                    case PlatformColumn:
+                        result = string.Compare(first.PlatformIdentifier, second.PlatformIdentifier, StringComparison.CurrentCultureIgnoreCase);
+                        break;
+                    case LastUsedColumn:
+                        result = first.LastUsed.CompareTo(second.LastUsed);
+                        break;
+                    default:
+                        result = 0;
+                        break;
+                }
+
+                if (result == 0)
+                {
+                    result = string.Compare(first.ApplicationInstanceId, second.ApplicationInstanceId, StringComparison.CurrentCultureIgnoreCase);
+                }
+
+                return _descending ? -result : result;
             }
         }
     }
